When a mandatory user agreement comes back with the login reply, the login command stops its timer and waits for the user with no limit. If the popup is left open or never answered, the login stays in progress for good and the player is never told anything. The wait for the popup should have a sensible time limit. The existing ten-second limit for the agreement exchange should stay. When the login fails while the agreement step is still open, the reported error message should say so, so the failure is not mistaken for an ordinary connection error.

In the success path of OnLoginEstablished, a reply whose legal part is mandatory makes the command call StopTimer and store the reply in loginResponse. It then attaches the agreement request and response listeners and presents the popup with ShowImmediately priority. The timer only starts again in OnUserAgreementRequest, with StartTimer(10.0f), after the client sends the agreement request. Between presenting the popup and that request, nothing bounds the command. If the user never acts, the command stays retained. appModel.loginStatus keeps whatever in-progress value it had, and neither loginSuccessSignal nor loginFailedSignal is ever dispatched.

I want a limit on the popup stage, not a new mechanism. The command already uses StopTimer and StartTimer, and the timer that runs during the agreement exchange already protects the second half of the step. Expiry of the retained command's timer probably ends in CleanupOnError with its default "Connection error." message, given how that override is written and documented. So if I start the timer when the popup appears, a user who lets the popup sit too long gets the existing generic failure path. That path sets NOT_LOGGED_IN, detaches all three listeners and dispatches code 700. No new signal or error path is needed. I keep StopTimer in front of the new StartTimer so the login-reply timeout does not carry over into the popup wait.

The limit is a private constant, UserAgreementPopupTimeout, set to 180 seconds. Reading terms should not be cut short, and three minutes is generous without being endless. I guard the StartTimer call with a check that the constant is above zero. Setting it to zero or below then gives back the old unlimited wait without touching any other code. I considered injecting the value. Nothing in the context would bind it, though, and a command has no other natural way to be handed settings, so a constant in the file's style is the honest choice. I also turn the bare 10.0f in OnUserAgreementRequest into UserAgreementResponseTimeout with the same value, so both limits of the step sit side by side and the comment can name them.

One new subtlety comes from the popup timer. OnUserAgreementRequest used to run while the timer was stopped. Now it runs while the popup timer is counting. To make sure the ten-second window replaces the popup countdown instead of racing it, I call StopTimer before StartTimer there as well. That is the same sequence the mandatory branch uses.

The second part is the message. A failure during the agreement step currently reads exactly like a dropped connection. I add a bool, awaitingUserAgreement. It is set when the popup is presented and cleared as soon as OnUserAgreementResponse runs. In CleanupOnError, if the flag is still set, I clear it and prefix the message with "User Agreement not completed: " before it goes to base.CleanupOnError and into the Error dispatched with code 700. I keep the original text after the prefix rather than replacing it, because CleanupOnError is probably reached for reasons other than the timer, such as a disconnect while the popup is open, and the original reason should not be lost. The code stays 700, so IntroScreenMediator still shows its default error popup. Only the message text changes, and only for failures that happen during the agreement step.

Other failures are unaffected. A failed login reply calls base.CleanupOnError("Response error") directly, and the flag is never set on that path. A failed agreement response clears the flag first and then goes through base.CleanupOnError("User Agreement response error"), so the prefix is not applied there either. A successful agreement response also clears the flag before DispatchPostLoginSignals and CleanupOnSuccess. The plain non-mandatory success path never sets it.

Here is an example. A guest logs in and the reply carries a mandatory agreement, and the user leaves the popup open for ten minutes. Today the command simply waits: the timer is stopped, no signal fires, and the login state never leaves its in-progress value. With the new lines, the timer fires after 180 seconds. CleanupOnError probably receives "Connection error." and dispatches Error(700, "User Agreement not completed: Connection error."), with loginStatus set to NOT_LOGGED_IN and the agreement listeners removed. In a second case the user accepts after 30 seconds and the server answers within ten seconds. Both today and afterwards this ends in DispatchPostLoginSignals with the stored reply and CleanupOnSuccess, with no message involved.

One edge remains. After a popup timeout the agreement popup itself may still be on screen beneath the error popup. How it is dismissed is the popup manager's concern, and I leave that alone. A late answer would also find the response listener already detached by CleanupOnError, so it cannot resurrect the finished command.

The file header and the comment on the mandatory branch both describe the old "pause and wait" behaviour. I rewrite them to describe the limited popup wait and the failure when time runs out. The CleanupOnError summary gains a sentence about the prefix. A test should pin down several things. An unanswered mandatory popup must fail with code 700 and the prefixed message after UserAgreementPopupTimeout. An agreement request must switch the timer to UserAgreementResponseTimeout. A reply without a mandatory agreement, and a failed agreement response, must still report their messages without the prefix.

@@ -1,8 +1,9 @@
 /*
  * Sends a Facebook or guest login request over the socket and waits on LoginResponseSignal. A
  * successful reply loads user, lobby, tournament and chest state. If a mandatory user agreement is
- * pending, the command pauses its timer and waits for the agreement exchange before announcing
- * success; otherwise it announces success at once. Announcing success updates the login state and
+ * pending, the command gives the user a limited time to answer the agreement popup, then waits
+ * for the agreement exchange before announcing success, and fails the login if either wait runs
+ * out; otherwise it announces success at once. Announcing success updates the login state and
  * dispatches the post-login signals that IntroScreenMediator listens to, while every failure
  * resets the state to NOT_LOGGED_IN and ends the command through CleanupOnError.
  */
@@ -53,6 +54,23 @@
         /// </summary>
         private LoginResponse loginResponse;
 
+        /// <summary>
+        /// Seconds the agreement popup may stay open before the agreement request is sent. A value
+        /// of zero or less waits for the user without a limit.
+        /// </summary>
+        private const float UserAgreementPopupTimeout = 180.0f;
+
+        /// <summary>
+        /// Seconds allowed for the agreement reply once the agreement request has gone out.
+        /// </summary>
+        private const float UserAgreementResponseTimeout = 10.0f;
+
+        /// <summary>
+        /// True from presenting the agreement popup until the agreement reply arrives, so a failure
+        /// in between can be reported as an unfinished agreement.
+        /// </summary>
+        private bool awaitingUserAgreement;
+
         public override void Execute()
         {
             base.Execute();
@@ -117,11 +135,17 @@
                 TournamentModel.UpdateTournamentDetails(response.tournament);
                 ChestModel.Load(response.userChests);
 
-                // A mandatory agreement stops the timer and defers success until the user
-                // responds. The tracking and analytics calls below run in both branches.
+                // A mandatory agreement restarts the timer with UserAgreementPopupTimeout and
+                // defers success until the user responds. The tracking and analytics calls below
+                // run in both branches.
                 if (response.legal != null && response.legal.IsMandatory)
                 {
                     StopTimer();
+                    if (UserAgreementPopupTimeout > 0f)
+                    {
+                        StartTimer(UserAgreementPopupTimeout);
+                    }
+                    awaitingUserAgreement = true;
                     loginResponse = response;
                     // Both listeners are attached before the popup appears, so neither the request
                     // nor the reply is missed.
@@ -191,14 +215,16 @@
         private void OnUserAgreementRequest(UserAgreementRequest userAgreementRequest)
         {
             userAgreementRequestSignal.RemoveListener(OnUserAgreementRequest);
-            // When the agreement request goes out, the command's timer restarts with 10.0f for the
-            // answer.
-            StartTimer(10.0f);
+            // When the agreement request goes out, the popup countdown is replaced and the
+            // command's timer restarts with UserAgreementResponseTimeout for the answer.
+            StopTimer();
+            StartTimer(UserAgreementResponseTimeout);
         }
 
         private void OnUserAgreementResponse(GinRummyResponse response)
         {
             userAgreementResponseSignal.RemoveListener(OnUserAgreementResponse);
+            awaitingUserAgreement = false;
             if (response.isSuccess())
             {
                 // Once the agreement is accepted, clears the terms and privacy updated flags on
@@ -226,11 +252,16 @@
         /// <summary>
         /// The generic failure path: resets the state, detaches every listener this command may
         /// have added and reports code 700, which IntroScreenMediator shows as the default error
-        /// popup.
+        /// popup. While the user agreement is still open, the message is prefixed to say so.
         /// </summary>
         public override void CleanupOnError(string message = "Connection error.")
         {
             appModel.loginStatus = LoginState.NOT_LOGGED_IN;
+            if (awaitingUserAgreement)
+            {
+                awaitingUserAgreement = false;
+                message = "User Agreement not completed: " + message;
+            }
             base.CleanupOnError(message);
             loginResponseSignal.RemoveListener(OnLoginEstablished);
             userAgreementResponseSignal.RemoveListener(OnUserAgreementResponse);
